Changing the width or height of a polygon in the property panel can wreck its geometry when the polygon has no extent in some direction. If the first contour is flat in one direction, for example a polygon drawn as a straight line, the entered size is divided by a current size of zero. In a section view whose plane normal lies along a world axis, the width split divides zero by zero. In both cases the coordinates become infinite or NaN. An entered size that cannot be applied should leave that direction untouched and still apply the other size.

OnAppliedData reads the current Width and Height from the first contour through FlatWidth and FlatHeight. It rescales when an entered size is non-zero and differs from the current one. The factors are the entered size divided by the current size. The comment above those factors already says that a current size of zero divides by zero, and nothing prevents it. For a contour that lies on a horizontal line, FlatHeight is probably zero. Entering a height of 5 gives scaleY = 5 / 0, which is positive infinity. Every contour is then scaled by that factor, and the transformation is moved to a center made of infinities.

The section view branch has a subtler version of the same problem. There the width is split between world X and Y. The X factor is props2D.Width times the absolute y part of the view plane normal, divided by bbox.Width. The Y factor is props2D.Width times the absolute x part, divided by bbox.Depth. The code uses Width and Depth as the world X and Y extents. Take a section plane with normal (0, 1, 0) and a polygon lying in that plane, with constant y. Then bbox.Depth is zero and the Y factor is width times 0 divided by 0, which is NaN. It happens on every width change in such a view, not only for degenerate polygons. NaN scaling turns every y coordinate into NaN. A normal along X produces the same 0/0 on the X factor through bbox.Width.

There is also a quieter flaw. The section branch computes the width factors whenever props2D.Width is non-zero, even when only the height was changed. Likewise scaleX and scaleY fall back to 1 only for a zero entry, not for an unchanged one. So a size that merely compares NearEqual to the current one is still stretched by a factor that is almost, but not exactly, 1.

My plan is to decide per direction whether it is really rescaled. A direction is rescaled only when the entered value is non-zero, the current size is non-zero, and the two are not NearEqual. The outer condition becomes the OR of the two decisions. Any direction that is not rescaled gets a factor of exactly 1. A polygon with no height but a real width can then still get a new width, while its height entry is ignored instead of producing infinity.

For the division I want one small private static helper that returns the new size over the current size, or 1 when either is near zero. Both branches need the same rule, and in the section branch the guard has to cover two different cases. The numerator can be zero because the normal has no part along that axis. The denominator can be zero because the polygon has no extent there. With the helper, both factors in the section branch become calls to it, guarded by the width decision. For the normal (0, 1, 0) case the Y factor becomes GetScaleFactor(W * 0, 0), and the helper returns 1. The X factor becomes W divided by bbox.Width, which is the intended stretch along the section's horizontal direction. The Z axis keeps using scaleY.

I considered handling the zero case by simply skipping the whole rescale when any current size is zero. That would also block the legitimate change of the other direction, and it would not touch the section view's 0/0, whose denominator is a bounding box extent and not FlatWidth. I also considered guarding only inline with more ternaries. The section expressions already span three lines each, and repeating the double zero check four times would be harder to read than one named rule.

Two worked examples show the difference. A polygon with FlatWidth 2 and FlatHeight 0 gets width 4 and height 5 entered. Today scaleX is 2 and scaleY is infinity. With the new rule, rescaleWidth is true and rescaleHeight is false, so scaleX is 2 and scaleY is exactly 1. The polygon doubles in width and stays flat. A rectangle of width 2 and height 3 that gets height 6 while the width stays at 2 gets scaleX exactly 1 and scaleY 2. Today scaleX is props2D.Width / currentWidth, which is 1 only up to the tolerance of NearEqual.

The other behaviour stays as it is. A zero entry still means unchanged. The transformation is still moved to the first contour's new center after scaling. The angle handling after the size block is untouched. When neither direction qualifies, nothing is scaled and the transformation is not moved, just as when the old condition was false. The stored props2D keeps whatever the user entered. I see no need to overwrite it: GetDataFromObject refreshes the panel from the live Width and Height, and the next OnAppliedData will again find the zero extent and skip that direction.

The comments have to follow. The one above the condition should say that a direction without extent ignores an entered size. The one above the factors should stop promising a division by zero. The section comment should explain why an axis that the width direction does not run along, or on which the polygon is flat, keeps a factor of 1. The Width and Height properties should mention that they are zero when the first contour has no extent in that direction, and that such a size cannot be changed through the panel. Readers of those properties would otherwise not expect that.

One edge case remains: a polygon that is flat in both directions, such as a single point or coincident points. Both decisions are false, so nothing is scaled. That is the only sensible outcome. The helper also keeps the old rule for a tiny entered size: a NearZero entry still means unchanged and yields 1, not a collapse.

A test should pin down three cases. The first is a contour on a horizontal line, where a new height leaves all coordinates finite and unchanged while a new width in the same application still stretches X. The second is a section view with plane normal (0, 1, 0), where a new width changes only X and leaves every y coordinate untouched. The third is a rectangle where changing only the height leaves the x coordinates bit-for-bit equal.

@@ -326,17 +326,25 @@
 				double currentWidth = this.Width;
 				double currentHeight = this.Height;
 
-				// The geometry is rescaled only when an entered size is non-zero and differs from
+				// A size is rescaled only when the entered value is non-zero and differs from
 				// the current size. A zero entry is treated as "unchanged" and never collapses the
-				// polygon.
-				if((!Util.NearZero (props2D.Width) && !Util.NearEqual (currentWidth, props2D.Width))
-					|| (!Util.NearZero (props2D.Height) && !Util.NearEqual (currentHeight, props2D.Height)))
+				// polygon. A polygon without extent in a direction (e.g. a straight line) has
+				// nothing to stretch there, so an entered size is ignored in that direction
+				// instead of dividing by zero.
+				bool rescaleWidth = !Util.NearZero (props2D.Width)
+					&& !Util.NearZero (currentWidth)
+					&& !Util.NearEqual (currentWidth, props2D.Width);
+				bool rescaleHeight = !Util.NearZero (props2D.Height)
+					&& !Util.NearZero (currentHeight)
+					&& !Util.NearEqual (currentHeight, props2D.Height);
+
+				if(rescaleWidth || rescaleHeight)
 				{
 					// Scale factors are the entered size over the current size. For example, a
-					// width of 4 entered for a current width of 2 gives scaleX = 2. A current size
-					// of zero divides by zero.
-					double scaleX = Util.NearZero (props2D.Width) ? 1 : props2D.Width / currentWidth;
-					double scaleY = Util.NearZero (props2D.Height) ? 1 : props2D.Height / currentHeight;
+					// width of 4 entered for a current width of 2 gives scaleX = 2. A direction
+					// that is not rescaled keeps exactly the factor 1.
+					double scaleX = rescaleWidth ? GetScaleFactor (props2D.Width, currentWidth) : 1;
+					double scaleY = rescaleHeight ? GetScaleFactor (props2D.Height, currentHeight) : 1;
 
 					// check for section views
 					BView2D bView = objectFoil as BView2D;
@@ -350,12 +358,18 @@
 							// In a section view the width runs along a horizontal direction set by
 							// the view plane normal. It is split between the world X and Y scales
 							// using the normal's y and x parts, and the height scales the world Z.
-							double scaleWidth = Util.NearZero (props2D.Width) ? 1 : props2D.Width
-								* Util.Abs(viewMan2D.ViewPlane.Normal.y)
-								/ bbox.Width;
-							double scaleDepth = Util.NearZero (props2D.Width) ? 1 : props2D.Width
-								* Util.Abs(viewMan2D.ViewPlane.Normal.x)
-								/ bbox.Depth;
+							// A world axis the width direction does not run along (normal part
+							// zero) or on which the polygon has no extent keeps the factor 1, so
+							// e.g. a view plane normal along Y leaves the world Y coordinates
+							// untouched instead of scaling them by 0/0.
+							double scaleWidth = rescaleWidth
+								? GetScaleFactor (props2D.Width
+									* Util.Abs(viewMan2D.ViewPlane.Normal.y), bbox.Width)
+								: 1;
+							double scaleDepth = rescaleWidth
+								? GetScaleFactor (props2D.Width
+									* Util.Abs(viewMan2D.ViewPlane.Normal.x), bbox.Depth)
+								: 1;
 
 							foreach(Poly3 contour in this.poly.Contours)
 							{
@@ -399,6 +413,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the factor that stretches a current size to a new size.
+		/// </summary>
+		/// <param name="newSize">The wanted size.</param>
+		/// <param name="currentSize">The current size.</param>
+		/// <returns>newSize / currentSize, or 1 if either size is zero, because a zero target
+		/// must not collapse the polygon and a zero extent cannot be stretched.</returns>
+		private static double GetScaleFactor(double newSize, double currentSize)
+		{
+			if (Util.NearZero (newSize) || Util.NearZero (currentSize))
+			{
+				return 1;
+			}
+
+			return newSize / currentSize;
+		}
 		#endregion ***** overridables *****
 
 		#region ***** interface IToggleOffsetProvider *****
@@ -483,7 +514,8 @@
 		}
 
 		/// <summary>
-		/// Gets the polygon's width.
+		/// Gets the polygon's width. It is zero if the first contour has no extent in this
+		/// direction; such a width cannot be changed through the property panel.
 		/// </summary>
 		public double Width
 		{
@@ -494,7 +526,8 @@
 		}
 
 		/// <summary>
-		/// Gets the polygon's height.
+		/// Gets the polygon's height. It is zero if the first contour has no extent in this
+		/// direction; such a height cannot be changed through the property panel.
 		/// </summary>
 		public double Height
 		{
